The in-memory order list can lose or roll back orders when calls overlap. If an order is submitted, or a kitchen command is answered, while a refresh is still loading, the finished refresh overwrites the list with what it read earlier, so the new order vanishes or its old state returns until the next refresh. A slow older refresh can likewise replace the result of a newer one, and a late answer can replace a fresher copy of the same order. Staff work from this list, so it should never step backwards. Changed should still follow every successful call.

The list has three writers. RefreshAsync assigns both fields from whatever ReadListAsync returns, SubmitAsync filters the saved order out and appends it, and KitchenAsync swaps an entry in place. Each one is correct alone. None of them knows that another may have been working at the same time, and all three wait on a source or on the network before they write.

The worst case is a refresh that overlaps a save. ReadListAsync goes through the locations with one GET after another, so an owner with several locations has a window as long as all those requests together. A save that completes inside that window patches the old list, and then the refresh replaces that list with data that may have been read before the save reached the cloud.

Take a list of [A, B] and a refresh whose GET has already returned [A, B]. The cashier submits C, and SubmitAsync sets the list to [A, B, C] and raises Changed. The refresh then finishes and assigns [A, B], so C disappears although the cloud has it. With the new code the refresh remembers that C was saved while it was running, applies that save on top of [A, B], and shows [A, B, C].

A kitchen command fails more quietly. Suppose the refresh read B with an updatedAt of 10:00:01, and the answer to the command carries 10:00:05. Today the entry goes to the 10:00:05 copy and then back to the 10:00:01 one, so the order seems to undo its own progress. Under the new code the answer is applied again over the refreshed list, and the 10:00:05 copy stays.

Two refreshes can also overlap, and today whichever finishes last wins, even if it started first. I number the refreshes as they start and remember the highest number whose result has been shown. A refresh with a lower number leaves both lists alone. The mark moves only when a result is shown, so if the later refresh fails, the earlier one can still deliver its lists.

I considered making saves wait until the refresh is done, or refreshes wait for saves. That would be simpler to reason about, but it would hold up the till behind a chain of GETs, which is a bad trade for sending a bill. Starting another refresh after each save costs a request per location and still leaves the same window open. Keeping the answers that arrive during a refresh costs no extra request and delays nobody.

Each running refresh therefore owns a small list of the saves answered since it began. RecordSave patches the current list and adds the save to every running refresh under one lock. ShowRefreshed replays them in arrival order under the same lock. A save answered before a refresh begins is not replayed, because the cloud has already stored it by the time of that read. A save answered after the lists are shown simply patches them as it does now.

Replaying blindly would bring a smaller version of the same fault. If another till changes B after our save and before our GET, the refreshed copy is the fresher one and our remembered answer must not cover it. So I compare UpdatedAt and keep the listed copy only when it is strictly later. With 10:00:09 in the list and 10:00:05 in the answer, the list keeps 10:00:09.

The comparison parses the values as points in time and does not compare text, since 12:00:00+02:00 is earlier than 10:00:01Z although it sorts after it. When either value is missing or cannot be parsed, or the two are equal, the answer wins, which is exactly today's behaviour. The cloud probably sends updatedAt with every order; if it does not, nothing gets worse than it is now.

The same rule serves the direct patch, because two commands on one order can be answered out of order. SubmitAsync and KitchenAsync still return the answer they received, and only the copy kept in the list may differ. Positions follow the present rules: a submitted order goes to the end, so [A, B, C] with B saved gives [A, C, B], and a kitchen answer stays in place. A kitchen answer for an order that the list does not hold still adds nothing, but if the running refresh brings that order in, the replay updates it.

The lock also closes a smaller gap. Both patches read _orders and then assign it, so two continuations on different threads could start from the same list, and the second assignment would drop the first change. Reading and assigning now happen together. Nothing is awaited while the lock is held, and Changed is raised outside it, so a handler is free to call back into the class.

Changed needs care. OrdersMonitorController publishes its state from that event and clears its loading flag there, so a refresh whose result is dropped must still raise it, or the screen could go on showing a load that is over. A refresh that throws still changes neither field and raises nothing. Its record is removed in a finally block, since otherwise it would go on collecting saves after its call has ended.

ReadListAsync keeps its signature, because OrdersRepository derives from this class and may supply the list from elsewhere. All the merging sits in RefreshAsync's own path, so a subclass gets it without any work. I state in its documentation that several reads may run at once and that a returned list must not be modified afterwards. Whether the subclass tolerates overlapping reads still has to be checked, though nothing prevents them today either.

Tests can subclass OrdersApi with a ReadListAsync that waits on a TaskCompletionSource, paired with an HttpClient handler that returns prepared answers. They should pin a submit during a refresh, a kitchen answer during a refresh with the listed copy older and then newer, two refreshes finishing in reverse order, and a later refresh that fails while the earlier one succeeds. Each should also count Changed, and one should confirm that missing updatedAt values still let the answer win.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes a location's orders through the cloud orders API. It keeps an in-memory list of
  * locations and orders: RefreshAsync replaces the list, SubmitAsync and KitchenAsync patch it, and
- * each of these raises Changed afterwards. RefreshAsync loads through the virtual ReadListAsync,
- * so a subclass can take the list from another source. Every HTTP call goes through SendAsync,
+ * each of these raises Changed afterwards. These calls may overlap: orders saved while a refresh is
+ * loading are applied again on top of its result, a refresh overtaken by a later one is dropped,
+ * and an older copy of an order never replaces a newer one. RefreshAsync loads through the virtual
+ * ReadListAsync, so a subclass can take the list from another source. Every HTTP call goes through SendAsync,
  * which adds the Bearer token and throws on failure; callers dispose the response it returns.
  * SummaryOf and LocationOf map raw JSON into models, filling in defaults for missing fields.
  */
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -28,10 +31,29 @@
     /// <summary>
     /// Empty until the first refresh. Both lists are only ever replaced as a whole and never
     /// changed in place, so a list handed out earlier is not altered by later updates.
+    /// Every write happens under _listGate, because a new list is built from the current one.
     /// </summary>
     private IReadOnlyList<OrderSummary> _orders = [];
     private IReadOnlyList<LocationInfo> _locations = [];
 
+    /// <summary>
+    /// Guards the two lists and the refresh bookkeeping below. It is never held across an await
+    /// or while Changed is raised.
+    /// </summary>
+    private readonly object _listGate = new();
+
+    /// <summary>Refreshes that are loading right now; each collects the saves answered meanwhile.</summary>
+    private readonly List<RefreshRun> _refreshRuns = [];
+
+    /// <summary>Number of the refresh started last. The first refresh gets 1.</summary>
+    private long _lastRefreshStarted;
+
+    /// <summary>
+    /// Highest number among the refreshes whose result was put into the lists. A failed refresh
+    /// does not move it, so an earlier one that is still loading can deliver its result.
+    /// </summary>
+    private long _lastRefreshShown;
+
     public OrdersApi(SessionManager sessions, HttpClient http)
     {
         _sessions = sessions;
@@ -40,18 +62,76 @@
 
     public IReadOnlyList<LocationInfo> Locations => _locations;
     public IReadOnlyList<OrderSummary> Orders => _orders;
+    /// <summary>
+    /// Raised after every successful refresh, submit and kitchen command, even when the lists
+    /// stayed as they were because they already held newer data.
+    /// </summary>
     public event Action? Changed;
 
-    /// <summary>Перечитывает точки владельца и заказы каждой.</summary>
+    /// <summary>
+    /// Перечитывает точки владельца и заказы каждой. Заказы, сохранённые во время чтения, не теряются.
+    /// </summary>
     public async Task RefreshAsync(CancellationToken ct)
     {
-        (_locations, _orders) = await ReadListAsync(ct);
+        var run = BeginRefresh();
+        try
+        {
+            var (locations, orders) = await ReadListAsync(ct);
+            ShowRefreshed(run, locations, orders);
+        }
+        finally
+        {
+            // Also after a failure; otherwise the run would keep collecting saves for good.
+            EndRefresh(run);
+        }
         // Raised only after both fields are set. If ReadListAsync throws, neither field changes
-        // and Changed is not raised.
+        // and Changed is not raised. A refresh overtaken by a later one still raises it, because
+        // listeners take it as the end of loading.
         Changed?.Invoke();
     }
 
-    /// <summary>Точки владельца (locations.json) и заказы каждой ({ApiBase}/orders).</summary>
+    /// <summary>Numbers a new refresh and lets it collect saves from this moment on.</summary>
+    private RefreshRun BeginRefresh()
+    {
+        lock (_listGate)
+        {
+            var run = new RefreshRun(++_lastRefreshStarted);
+            _refreshRuns.Add(run);
+            return run;
+        }
+    }
+
+    /// <summary>
+    /// Puts the lists a refresh has read in place of the current ones, with the saves answered
+    /// during the read applied on top. The read may have passed a location before the save
+    /// reached the cloud, so its own copy of such an order can be old or missing.
+    /// </summary>
+    private void ShowRefreshed(RefreshRun run, IReadOnlyList<LocationInfo> locations, IReadOnlyList<OrderSummary> orders)
+    {
+        lock (_listGate)
+        {
+            // A refresh that started later has already delivered its lists; these are older.
+            if (run.Number < _lastRefreshShown)
+                return;
+            _lastRefreshShown = run.Number;
+            _locations = locations;
+            foreach (var save in run.Saves)
+                orders = WithSave(orders, save);
+            _orders = orders;
+        }
+    }
+
+    private void EndRefresh(RefreshRun run)
+    {
+        lock (_listGate)
+            _refreshRuns.Remove(run);
+    }
+
+    /// <summary>
+    /// Точки владельца (locations.json) и заказы каждой ({ApiBase}/orders).
+    /// Several reads may run at once. RefreshAsync merges the result with the orders saved
+    /// meanwhile, so an override only reads; it must not modify a list after returning it.
+    /// </summary>
     protected virtual async Task<(IReadOnlyList<LocationInfo>, IReadOnlyList<OrderSummary>)> ReadListAsync(CancellationToken ct)
     {
         // Without a signed-in owner the refresh fails before any request is made.
@@ -79,9 +159,8 @@
         using var res = await SendAsync(HttpMethod.Post, "/orders",
             new StringContent(ticket.ToJson().ToJsonString(), Encoding.UTF8, "application/json"), ct);
         var saved = SummaryOf(JsonNode.Parse(await res.Content.ReadAsStringAsync(ct))!.AsObject());
-        // Drops any entry with the same ID and appends the saved order at the end; for example,
-        // [A, B, C] with a saved B' becomes [A, C, B'].
-        _orders = [.. _orders.Where(o => o.OrderId != saved.OrderId), saved];
+        // The order moves to the end of the list, whether or not it was there before.
+        RecordSave(new SavedOrder(saved, FromSubmit: true));
         Changed?.Invoke();
         return saved;
     }
@@ -92,8 +171,9 @@
             new StringContent(command.ToJsonString(), Encoding.UTF8, "application/json"), ct);
         var order = SummaryOf(JsonNode.Parse(await res.Content.ReadAsStringAsync(ct))!.AsObject());
         // Only replaces an existing entry. An order that is not already in the list stays out of
-        // it, although Changed still fires.
-        _orders = _orders.Select(o => o.OrderId == order.OrderId ? order : o).ToList();
+        // it, although Changed still fires. If a running refresh brings the order in, this answer
+        // is applied to it then.
+        RecordSave(new SavedOrder(order, FromSubmit: false));
         Changed?.Invoke();
         return order;
     }
@@ -155,6 +235,48 @@
     /// </summary>
     private static OrderKitchen.KitchenMsg MsgOf(JsonObject o) => new(
         (string?)o["id"] ?? "", (string?)o["text"] ?? "", (string?)o["at"] ?? "", (string?)o["byName"], (string?)o["readAt"], (string?)o["readBy"]);
+
+    /// <summary>
+    /// Applies a save to the current list and hands it to every refresh that is loading, so that
+    /// none of them drops it when it finishes. The caller raises Changed.
+    /// </summary>
+    private void RecordSave(SavedOrder save)
+    {
+        lock (_listGate)
+        {
+            _orders = WithSave(_orders, save);
+            foreach (var run in _refreshRuns)
+                run.Saves.Add(save);
+        }
+    }
+
+    /// <summary>
+    /// A new list with the save applied. A submitted order leaves its old place and goes to the
+    /// end; for example, [A, B, C] with a saved B' becomes [A, C, B']. A kitchen answer replaces
+    /// the entry in place and adds nothing when there is no such entry. In both cases a listed
+    /// copy that is newer than the save is the one that stays.
+    /// </summary>
+    private static IReadOnlyList<OrderSummary> WithSave(IReadOnlyList<OrderSummary> orders, SavedOrder save)
+    {
+        var id = save.Order.OrderId;
+        if (!save.FromSubmit)
+            return orders.Select(o => o.OrderId == id ? Newer(o, save.Order) : o).ToList();
+        var kept = save.Order;
+        foreach (var listed in orders.Where(o => o.OrderId == id))
+            kept = Newer(listed, kept);
+        return [.. orders.Where(o => o.OrderId != id), kept];
+    }
+
+    /// <summary>
+    /// The listed copy only when it is strictly later by UpdatedAt. With equal, missing or
+    /// unreadable times the saved copy wins.
+    /// </summary>
+    private static OrderSummary Newer(OrderSummary listed, OrderSummary saved) =>
+        UpdatedTime(listed) is { } listedAt && UpdatedTime(saved) is { } savedAt && listedAt > savedAt ? listed : saved;
+
+    /// <summary>UpdatedAt as a point in time, read as UTC when it has no offset; null if unreadable.</summary>
+    private static DateTimeOffset? UpdatedTime(OrderSummary order) =>
+        DateTimeOffset.TryParse(order.UpdatedAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var at) ? at : null;
 
     /// <summary>
     /// The caller owns the returned response and must dispose it. The content passed in is attached
@@ -210,7 +332,8 @@
     /// when coupon is a plain value. Quantities come from lines when that array is non-empty and
     /// from items otherwise; for example, an online order with empty lines and items
     /// [{quantity:2},{}] gives [2, 1]. LayawayUntil is set only while the layaway has no
-    /// cancelledAt. Missing numbers become 0, and missing flags become false.
+    /// cancelledAt. Missing numbers become 0, and missing flags become false. UpdatedAt keeps the
+    /// text it came with; it is parsed only to tell which of two copies of an order is newer.
     /// </summary>
     internal static OrderSummary SummaryOf(JsonObject o) => new()
     {
@@ -252,4 +375,20 @@
         FrontDomain = (string?)o["frontDomain"],
         LayawayUntil = o["layaway"] is JsonObject lay && lay["cancelledAt"] is null ? (string?)lay["until"] : null,
     };
+
+    /// <summary>
+    /// An order as the cloud returned it after a change made here. FromSubmit tells a submitted
+    /// order, which is added when missing, from a kitchen answer, which is not.
+    /// </summary>
+    private sealed record SavedOrder(OrderSummary Order, bool FromSubmit);
+
+    /// <summary>One refresh in progress. Saves is read and written only under _listGate.</summary>
+    private sealed class RefreshRun(long number)
+    {
+        /// <summary>Grows with each start, so a higher number means a later start.</summary>
+        public long Number { get; } = number;
+
+        /// <summary>Saves answered since this refresh started, in the order of their answers.</summary>
+        public List<SavedOrder> Saves { get; } = [];
+    }
 }
